When a NATS message arrives, its header version, message id and message version are looked up separately in several steps of the message handler service: choosing a handler, writing warnings and answering failed requests. Each step fetches the raw values again and decides for itself whether they are present and valid, and two helpers exist only to re-fetch them for a warning. These rules can easily drift apart. Please have the headers read and interpreted in one place that every step relies on. Handler selection, statuses, replies, and log and exception texts must all stay exactly as they are.

The receive path cares about three header values: the header version, the message id and the message version. Today nothing holds them together. GetValidatedHeaderVersion asks messageHeaderFactory for the header version and parses it. GetValidatedHeaderValues asks for the id and the message version and parses the latter. LogInvalidHeaderVersion and LogNotSupportedHeaderVersion fetch values again purely to fill a warning, and PublishReplyWithInvalidPayloadStatus fetches and parses the header version once more to decide whether an error reply is possible.

The cause is that these methods pass the raw NATS.Client.Msg to one another, so whatever one step has learned about the headers is lost to the next. The two logging helpers show this best. Their callers have already looked at the header version, yet the helper starts again from the message and ignores the boolean result of every TryGetValue call. A reader has to check that each repeated lookup uses the same key and treats absence the same way.

The part I worry about most is validity. "The header version is usable" is written once in GetValidatedHeaderVersion, as a lookup followed by SemVer.TryParse, and again in the condition that guards error replies. They agree now, but only because somebody kept them alike. If one were adjusted and the other not, a request could be rejected under one rule and answered under another.

I want a small private type, ReceivedMessageHeaders, that performs the three lookups when it is created and answers the questions the service has. It keeps the raw texts, because warnings and exception messages need exactly what the sender wrote. Parsed values come only through TryGetHeaderVersion and TryGetMessageIdentity, so nobody can pick up a parsed version without first being told whether it exists.

It belongs inside MessageHandlerService rather than in a file of its own. The absence and validity rules it holds are the ones this service applies, and nothing else needs the type yet. Extending the injected header factory would be the other obvious route, but that means changing an interface with its own implementation and probably test doubles, for a concern that is local to dispatching.

I also considered one context object carrying the application instance id, the channel address and the message along with the headers. It would shorten more signatures, but it would pull in header validation, handler invocation and reply publishing, none of which repeats this work. Keeping to the headers holds the rewrite to the methods that actually interpret them.

Where the object is created matters. HandleMessageInternalAsync creates it straight after the trace log, so the trace entry still comes first, and a lookup that unexpectedly throws surfaces inside that method, just as it does today. Creating it earlier in the public entry method, so the failure branches could share it, would put the lookups ahead of the error handling unless extra care were taken. I prefer not to move them.

The consequence is that PublishReplyWithInvalidPayloadStatus creates its own instance from the same message. That is a second read on the failure path, and I accept it: what has to be shared is the rule, not the object. I do not claim fewer lookups overall. A message without a header version costs one lookup for its version now and will cost three, because the id and message version are fetched along with it. They are plain header reads, and the simpler flow is worth that.

Take a request with header version "abc", id "order-created" and message version "1.2.0". Today the first lookup succeeds, TryParse fails, LogInvalidHeaderVersion fetches the id and version again, and the exception carries "Invalid header version: abc.". The error reply code then repeats the lookup and the parse, warns that the version must be V2 or higher, and returns without replying. With the new type the same warning is filled from the texts already held, the exception text is identical, and the reply check asks TryGetHeaderVersion, gets false and ends in the same warning with "abc".

Now take header version "2.0.0", an id, and message version "abc". Today GetValidatedHeaderValues finds both headers, fails to parse the version and throws InvalidHeaders with both raw values in the text. Under the new lines TryGetMessageIdentity returns false for the same reason, and the exception is built from MessageIdText and MessageVersionText, which hold the same strings. If an error reply follows, the header version "2.0.0" parses and its major is not below V2, so a reply is still built with that version.

Absence needs care. When TryGetValue returns false, the present logging still passes whatever the out variable holds, so the new type keeps that value untouched instead of substituting a placeholder. HasHeaderVersion stays separate from the text for the same reason: a missing header means V1, while a present one that does not parse is an error, and a null check on the text could blur the two. TryGetHeaderVersion returns false in both cases, which is what the reply guard needs, so GetValidatedHeaderVersion has to check HasHeaderVersion first.

Constructing the message id is another point to keep where it is. The id object is built today only once both headers are present and the version parses, and I keep that inside TryGetMessageIdentity rather than in the constructor. Whether MessageId rejects some texts still has to be checked, but if it does, building it eagerly would make creation fail for the error reply as well. Parsing on demand also avoids parsing a message version for a message that never uses one.

With the texts at hand, both logging helpers lose their reason to exist, and their warnings move to the points where the failure is detected, directly before the throw. Event ids, templates and argument order stay as they are. Handler selection no longer needs the message itself, only its headers and whether it is a request, so HandleMessageInternalAsync passes the result of IsRequestMessage down. The remarks at the top of the file and on the error reply method also need adjusting, since the latter speaks of the same TryParse failing again.

Tests should pin outcomes rather than the private type. I would cover a missing header version going to the single handler, "abc" as header version giving InvalidHeaders with that text and no reply, and a major above the supported maximum giving UnsupportedHeaderVersion. For V2 messages, a missing id, a missing version and an unparsable version should each give InvalidHeaders with the raw values in the text, and a valid pair should reach the publish or the request handler depending on the reply subject. Mocks that verify an exact number of header lookups would probably need loosening, as those counts do change.

@@ -1,8 +1,9 @@
 /*
  * Keeps publish and request-reply handlers in a per-channel MessageHandlerRegistry and sends each
  * received NATS message to the matching handler. A received message goes through
- * HandleMessageAsync to HandleMessageInternalAsync, which traces it and picks a handler by header
- * version. A missing header counts as V1 and uses the channel's single handler. V2 up to the
+ * HandleMessageAsync to HandleMessageInternalAsync, which traces it, reads its headers through
+ * ReceivedMessageHeaders and picks a handler by header version. A missing header version counts as
+ * V1 and uses the channel's single handler. V2 up to the
  * factory's maximum supported major is looked up by message id, message version and whether the
  * message has a reply subject. The headers are then checked against the chosen handler's type and
  * the handler is invoked. Request handlers' replies, and error-status replies built from the
@@ -227,8 +228,11 @@
     {
         TraceLogReceivedMessage(applicationInstanceId, channelAddress, receivedMessage);
 
-        var handlerForMessage = GetHandlerForMessage(applicationInstanceId, channelAddress,
-            receivedMessage, messageHandlerRegistry);
+        // Handler selection works on these values only and does not go back to the message.
+        var headers = new ReceivedMessageHeaders(messageHeaderFactory, receivedMessage);
+
+        var handlerForMessage = GetHandlerForMessage(applicationInstanceId, channelAddress, headers,
+            IsRequestMessage(receivedMessage), messageHandlerRegistry);
 
         ValidateReceivedMessageHeaders(applicationInstanceId, channelAddress, receivedMessage,
             handlerForMessage.GetHandledType());
@@ -257,9 +261,10 @@
     /// major above that maximum, is logged and answered with UnsupportedHeaderVersion.
     /// </summary>
     private INatsSubscriptionMessageHandler<Task> GetHandlerForMessage(ApplicationInstanceId applicationInstanceId,
-        ChannelAddress channelAddress, NATS.Client.Msg receivedMessage, MessageHandlerRegistry messageHandlerRegistry)
-    {
-        var headerVersion = GetValidatedHeaderVersion(applicationInstanceId, channelAddress, receivedMessage);
+        ChannelAddress channelAddress, ReceivedMessageHeaders headers, bool isRequestMessage,
+        MessageHandlerRegistry messageHandlerRegistry)
+    {
+        var headerVersion = GetValidatedHeaderVersion(applicationInstanceId, channelAddress, headers);
 
         if (headerVersion == HeaderVersions.V1)
         {
@@ -268,11 +273,18 @@
         
         if (headerVersion >= HeaderVersions.V2 && headerVersion.Major <= messageHeaderFactory.GetMaxSupportedMajorHeaderVersion())
         {
-            return GetHandlerForMultiMessageTypeChannel(applicationInstanceId, channelAddress, receivedMessage,
-                messageHandlerRegistry);
-        }
-
-        LogNotSupportedHeaderVersion(applicationInstanceId,channelAddress, receivedMessage);
+            return GetHandlerForMultiMessageTypeChannel(applicationInstanceId, channelAddress, headers,
+                isRequestMessage, messageHandlerRegistry);
+        }
+
+        // The id and version texts may be absent here; they only describe the message in the log.
+        logger.LogWarning(EventIds.ReceivedNotSupportedHeaderVersion, "Nats client with id '{ClientId}' received " +
+                                                                      "message {MessageTypeInfo} with not supported " +
+                                                                      "header version '{HeaderVersion}' on address " +
+                                                                      "{Address}.",
+            applicationInstanceId,
+            messageTypeAttributeService.GetMessageTypeInfo(headers.MessageIdText, headers.MessageVersionText),
+            headers.HeaderVersionText, channelAddress);
 
         throw new HandleMessageException(InvalidPayloadStatus.UnsupportedHeaderVersion);
     }
@@ -282,43 +294,27 @@
     /// present but does not parse as SemVer gives InvalidHeaders with the raw text appended.
     /// </summary>
     private SemVer GetValidatedHeaderVersion(ApplicationInstanceId applicationInstanceId,
-        ChannelAddress channelAddress, NATS.Client.Msg receivedMessage)
-    {
-        if (!messageHeaderFactory.TryGetValue(receivedMessage, MessageHeaderFactory.HeaderVersionHeaderKey,
-                out var headerVersion))
+        ChannelAddress channelAddress, ReceivedMessageHeaders headers)
+    {
+        // Must be asked first, because TryGetHeaderVersion also returns false for a missing header.
+        if (!headers.HasHeaderVersion)
         {
             return HeaderVersions.V1;
         }
 
-        if (SemVer.TryParse(headerVersion, out var semVer))
-        {
-            return semVer;
-        }
-
-        // The value cannot be null here because TryGetValue returned true.
-        LogInvalidHeaderVersion(applicationInstanceId, channelAddress, receivedMessage, headerVersion!);
-
-        throw new HandleMessageException(InvalidPayloadStatus.CreateStatusWithAppendedMessage(
-            InvalidPayloadStatus.InvalidHeaders, $"Invalid header version: {headerVersion}."));
-    }
-
-    /// <summary>
-    /// Logging only: the results of both TryGetValue calls are ignored, so absent id or version
-    /// headers are passed to GetMessageTypeInfo as whatever the out values hold.
-    /// </summary>
-    private void LogInvalidHeaderVersion(ApplicationInstanceId applicationInstanceId,
-        ChannelAddress channelAddress, NATS.Client.Msg receivedMessage, string headerVersionText)
-    {
-        messageHeaderFactory.TryGetValue(receivedMessage, MessageHeaderFactory.MessageIdHeaderKey,
-            out var messageIdOfMessage);
-        messageHeaderFactory.TryGetValue(receivedMessage, MessageHeaderFactory.MessageVersionHeaderKey,
-            out var messageVersionOfMessage);
+        if (headers.TryGetHeaderVersion(out var headerVersion))
+        {
+            return headerVersion;
+        }
 
         logger.LogWarning(EventIds.InvalidHeaderValue, "Nats client with id '{ClientId}' received message " +
                                                        "{MessageTypeInfo} with invalid header version " +
                                                        "{HeaderVersion} on address {Address}.", applicationInstanceId,
-            messageTypeAttributeService.GetMessageTypeInfo(messageIdOfMessage, messageVersionOfMessage),
-            headerVersionText, channelAddress);
+            messageTypeAttributeService.GetMessageTypeInfo(headers.MessageIdText, headers.MessageVersionText),
+            headers.HeaderVersionText, channelAddress);
+
+        throw new HandleMessageException(InvalidPayloadStatus.CreateStatusWithAppendedMessage(
+            InvalidPayloadStatus.InvalidHeaders, $"Invalid header version: {headers.HeaderVersionText}."));
     }
 
     /// <summary>
@@ -358,12 +354,10 @@
     /// </summary>
     private INatsSubscriptionMessageHandler<Task> GetHandlerForMultiMessageTypeChannel(
         ApplicationInstanceId applicationInstanceId, ChannelAddress channelAddress,
-        NATS.Client.Msg receivedMessage, MessageHandlerRegistry messageHandlerRegistry)
-    {
-        GetValidatedHeaderValues(applicationInstanceId, channelAddress, receivedMessage, out var messageId,
+        ReceivedMessageHeaders headers, bool isRequestMessage, MessageHandlerRegistry messageHandlerRegistry)
+    {
+        GetValidatedHeaderValues(applicationInstanceId, channelAddress, headers, out var messageId,
             out var receivedMessageVersion);
-
-        var isRequestMessage = IsRequestMessage(receivedMessage);
 
         var getHandlerResult = messageHandlerRegistry.TryGetHandler(messageId, receivedMessageVersion,
             isRequestMessage, out var handlerForMessage);
@@ -395,20 +389,11 @@
     /// text includes both raw header values.
     /// </summary>
     private void GetValidatedHeaderValues(ApplicationInstanceId applicationInstanceId,
-        ChannelAddress channelAddress, NATS.Client.Msg receivedMessage,
+        ChannelAddress channelAddress, ReceivedMessageHeaders headers,
         out AsyncApi.MessageHeader.MessageId messageId, out SemVer receivedMessageVersion)
     {
-        var hasMessageIdHeader = messageHeaderFactory.TryGetValue(receivedMessage,
-            MessageHeaderFactory.MessageIdHeaderKey, out var messageIdHeader);
-
-        var hasMessageVersionHeader =
-            messageHeaderFactory.TryGetValue(receivedMessage, MessageHeaderFactory.MessageVersionHeaderKey,
-                out var messageVersionHeader);
-
-        if (hasMessageIdHeader && hasMessageVersionHeader && SemVer.TryParse(messageVersionHeader,
-                out receivedMessageVersion))
-        {
-            messageId = new AsyncApi.MessageHeader.MessageId(messageIdHeader!);
+        if (headers.TryGetMessageIdentity(out messageId, out receivedMessageVersion))
+        {
             return;
         }
 
@@ -417,8 +402,8 @@
             applicationInstanceId);
         throw new HandleMessageException(InvalidPayloadStatus.CreateStatusWithAppendedMessage(
             InvalidPayloadStatus.InvalidHeaders, "Invalid value for either message id and/or message version: " +
-                                                 messageTypeAttributeService.GetMessageTypeInfo(messageIdHeader,
-                                                     messageVersionHeader) + "."));
+                                                 messageTypeAttributeService.GetMessageTypeInfo(headers.MessageIdText,
+                                                     headers.MessageVersionText) + "."));
     }
 
     /// <summary>
@@ -436,29 +421,6 @@
     private static bool IsRequestMessage(NATS.Client.Msg receivedMessage)
     {
         return !string.IsNullOrWhiteSpace(receivedMessage.Reply);
-    }
-
-    /// <summary>
-    /// Logging only: reads the raw header version, id and version again, ignoring whether each
-    /// header exists.
-    /// </summary>
-    private void LogNotSupportedHeaderVersion(ApplicationInstanceId applicationInstanceId,
-        ChannelAddress channelAddress, NATS.Client.Msg receivedMessage)
-    {
-        messageHeaderFactory.TryGetValue(receivedMessage, MessageHeaderFactory.HeaderVersionHeaderKey,
-            out var headerVersion);
-        messageHeaderFactory.TryGetValue(receivedMessage, MessageHeaderFactory.MessageIdHeaderKey,
-            out var messageIdOnMessage);
-        messageHeaderFactory.TryGetValue(receivedMessage, MessageHeaderFactory.MessageVersionHeaderKey,
-            out var messageVersionOnMessage);
-
-        logger.LogWarning(EventIds.ReceivedNotSupportedHeaderVersion, "Nats client with id '{ClientId}' received " +
-                                                                      "message {MessageTypeInfo} with not supported " +
-                                                                      "header version '{HeaderVersion}' on address " +
-                                                                      "{Address}.",
-            applicationInstanceId,
-            messageTypeAttributeService.GetMessageTypeInfo(messageIdOnMessage, messageVersionOnMessage),
-            headerVersion, channelAddress);
     }
 
     /// <summary>
@@ -640,14 +602,17 @@
     /// <summary>
     /// An error reply needs a header version whose major is at least V2's. Otherwise only a warning
     /// is written. For example, a request with an unparsable header version first fails with
-    /// InvalidHeaders, and then gets no reply here because the same TryParse fails again.
+    /// InvalidHeaders, and then gets no reply here because ReceivedMessageHeaders applies the same
+    /// rule to it again.
     /// </summary>
     private void PublishReplyWithInvalidPayloadStatus(ApplicationInstanceId applicationInstanceId,
         NATS.Client.Msg receivedMessage, InvalidPayloadStatus status)
     {
-        if (!messageHeaderFactory.TryGetValue(receivedMessage, MessageHeaderFactory.HeaderVersionHeaderKey,
-                out var headerVersion)
-            || !SemVer.TryParse(headerVersion, out var parsedHeaderVersion)
+        // Read from the message again, because the failure being answered may have happened before
+        // or while the headers were read for handler selection.
+        var headers = new ReceivedMessageHeaders(messageHeaderFactory, receivedMessage);
+
+        if (!headers.TryGetHeaderVersion(out var parsedHeaderVersion)
             || parsedHeaderVersion.Major < HeaderVersions.V2.Major)
         {
             logger.LogWarning(EventIds.CreatingReplyWithInvalidPayloadStatusFailed, "Failed to create reply with " +
@@ -656,7 +621,7 @@
                                                                                     "unsupported header version " +
                                                                                     "'{Version}' in request. " +
                                                                                     "Must be V2 or higher", status,
-                headerVersion);
+                headers.HeaderVersionText);
             return;
         }
 
@@ -670,4 +635,72 @@
         PublishReplyMessageThroughArrivalConnection(applicationInstanceId, receivedMessage, requestReplyMsg,
             messageTypeAttributeService.GetMessageTypeInfo(string.Empty, string.Empty));
     }
+
+    /// <summary>
+    /// The headers of one received message that decide how it is handled, looked up together on
+    /// creation. This is the only place that says when such a header counts as present and valid.
+    /// The raw texts are meant for log and exception texts; parsed values are only handed out by
+    /// the TryGet methods.
+    /// </summary>
+    private sealed class ReceivedMessageHeaders
+    {
+        private readonly bool hasMessageId;
+        private readonly bool hasMessageVersion;
+
+        public ReceivedMessageHeaders(IMessageHeaderFactory messageHeaderFactory, NATS.Client.Msg receivedMessage)
+        {
+            HasHeaderVersion = messageHeaderFactory.TryGetValue(receivedMessage,
+                MessageHeaderFactory.HeaderVersionHeaderKey, out var headerVersionText);
+            hasMessageId = messageHeaderFactory.TryGetValue(receivedMessage,
+                MessageHeaderFactory.MessageIdHeaderKey, out var messageIdText);
+            hasMessageVersion = messageHeaderFactory.TryGetValue(receivedMessage,
+                MessageHeaderFactory.MessageVersionHeaderKey, out var messageVersionText);
+
+            // Kept as the lookups left them, also for absent headers, so that texts built from them
+            // show what was received.
+            HeaderVersionText = headerVersionText;
+            MessageIdText = messageIdText;
+            MessageVersionText = messageVersionText;
+        }
+
+        /// <summary>
+        /// Tells a missing header version, which means V1, from one that is present but invalid.
+        /// </summary>
+        public bool HasHeaderVersion { get; }
+
+        public string? HeaderVersionText { get; }
+
+        public string? MessageIdText { get; }
+
+        public string? MessageVersionText { get; }
+
+        /// <summary>
+        /// False when the header version is missing or does not parse as SemVer. The out value must
+        /// not be used in that case.
+        /// </summary>
+        public bool TryGetHeaderVersion(out SemVer headerVersion)
+        {
+            headerVersion = default!;
+            return HasHeaderVersion && SemVer.TryParse(HeaderVersionText, out headerVersion);
+        }
+
+        /// <summary>
+        /// True only when the message id and message version are both present and the version parses
+        /// as SemVer. The out values must not be used otherwise.
+        /// </summary>
+        public bool TryGetMessageIdentity(out AsyncApi.MessageHeader.MessageId messageId, out SemVer messageVersion)
+        {
+            messageId = default!;
+            messageVersion = default!;
+
+            if (!hasMessageId || !hasMessageVersion || !SemVer.TryParse(MessageVersionText, out messageVersion))
+            {
+                return false;
+            }
+
+            // Not null because the lookup of the message id returned true.
+            messageId = new AsyncApi.MessageHeader.MessageId(MessageIdText!);
+            return true;
+        }
+    }
 }
